Pretty-printed sums read badly when their first operand is negated: a sum of the negation of b followed by a comes out as "- b + a", although anyone writing it by hand would put "a - b". Pretty output should open with the first operand that brings no minus sign of its own, with the others following in their present order. Negative numbers, and nested sums made up only of negative terms, do not qualify. Sums with no suitable operand, or whose first operand is not a negation, keep their order. The plain text form and the stored operand order must not change.

The pretty form exists for people to read, and sums are where it reads least naturally. Both printers go through ToStringGeneral, which walks the operand list in stored order. Its own summary says that a negated first operand prints as "- b + ...". That is correct arithmetic, but it is not how a formula is normally written when a positive term is available to start with.

The cause is simply that print order and stored order are the same thing today. The loop iterates over operands directly, and the only difference between the two printers is the delegate that renders each child. There is no point at which the pretty printer can ask for another sequence, so whatever order the tree was built in is the order a reader sees.

Such trees are not exotic. OperatorNode builds SumNode instances itself and adds a negation to their Children, so subtractions do end up as sums with negated operands. It also renders its own children through InternalPrettyToString, which means a sum nested in a larger expression shows the same awkward opening and will benefit from the same improvement.

Take the operands negation of b, then a. Today both printers give "- b + a". With the new order the pretty printer gives "a - b", while the plain one still gives "- b + a". With four operands, negation of b, a, negation of c, d, the pretty text is "- b + a - c + d" now and becomes "a - b - c + d". Only a has moved; b, c and d keep their order relative to each other.

The tempting shortcut is to reorder the operand list itself, perhaps during simplification. I reject that because the list is live: Operands hands it out, and callers may rely on positions in it. Reordering would also change the sequence in which values are added, which can alter the last digits of a floating-point result. A printing preference has no business touching either, so the reordered sequence is a separate list used only while text is produced.

I also leave the plain printer alone. InternalToString probably feeds text that is parsed again or compared somewhere, and a stable order matters more there than elegance. So ToStringGeneral takes the sequence as a parameter: InternalToString passes operands and InternalPrettyToString passes the rearranged sequence. The method is private, so the extra parameter reaches no other class.

To choose the opening operand I need to know whether an operand is a negation, and that knowledge currently sits inside the loop. It has two forms: a NegationNode with exactly one child, and a FcnNodeConstArgs whose Content is "neg" with exactly one argument. Writing that test a second time would invite the two copies to drift apart, so I move it into TryGetNegatedNode, which also hands back the inner node. The loop then only picks the sign.

The conditions in that helper are the same as before, including the child counts. A NegationNode with no child, or with two, is still not treated as a subtraction, and neither is a "neg" function with a different number of arguments. The local variables for the two casts are no longer needed in ToStringGeneral, because they belong to the helper now.

Not being a negation is not quite enough to open the sum well. A NumberNode can hold a negative value, and moving -3 in front of a negated b would merely swap one leading minus for another. So a number qualifies only if it evaluates to zero or more. I pass an empty dictionary to Evaluate for this, since a number should need no variables. A sum of the negation of b and -3 therefore stays in stored order.

Nested sums need the same care. If the second operand is a sum of two negations, it is not a negation itself, yet its text still begins with a minus. A nested sum therefore qualifies only if at least one of its own operands does, and the check recurses to answer that. An empty nested sum has no such operand and never qualifies, which is right because it has nothing to show at the front.

I do not go further and inspect products or other nodes for a leading negative factor. That would need knowledge of how those classes print themselves, which does not belong here. Asking each child for its text and looking at the first character would cover every case, but it renders subtrees repeatedly just to choose an order. A product beginning with a negative number may thus still be moved to the front; the result is no less correct than today.

The rearrangement applies only when the first operand is a negation. Without that condition, a sum of -3 and b would also be turned round, although nothing in the stated need asks for it. An empty sum returns its list at once, before the first element is touched. If no operand qualifies, FindIndex returns -1 and the stored list is used again. In the remaining case a copy is made, so the node's own list is never modified.

One thing still has to be checked outside this class: whether anything compares pretty text literally or stores it. Sums starting with a negation will read differently there, which is the intended outcome, but expected strings may need adjusting. Brackets should not be a concern, since each operand is handed on with the same sign as before whatever its position, and the outer brackets do not depend on the order.

Tests should pin down the pair of texts for negation of b and a, so that the plain and pretty forms are seen to differ on purpose. The four-operand case shows that the remaining order is kept. I would add a sum of negations only, one with -3 as the sole other operand, one with a nested sum of negations, and the "neg" function form of the first operand. A last test should confirm that Operands has the same sequence after pretty printing as before, and I extend its comment to say that the text need not follow it.

@@ -1,7 +1,8 @@
 /*
  * Represents an n-ary addition in a parse tree, with the operands held in one list that also
  * serves as Children. It evaluates to a double, a NumberNode or a Matrix by adding the operands'
- * results in order. When printed, operands that are negations appear as subtractions.
+ * results in order. When printed, operands that are negations appear as subtractions, and the
+ * pretty printer avoids opening with a negation if another operand can come first.
  * Simplification folds all number operands into one, and flattening splices the operands of nested
  * sums into this one.
  */
@@ -97,11 +98,36 @@
         }
 
         /// <summary>
-        /// Shared by the plain and the pretty printer; toStringMethod chooses which one renders
-        /// each child. Operands [a, negation of b, 3] print as "a - b + 3", and a negated first
-        /// operand prints as "- b + ...".
-        /// </summary>
-        private string ToStringGeneral(CultureInfo cult, bool putInBrackets, Func<ParseNode, CultureInfo, bool, string> toStringMethod)
+        /// Recognises a negation either as a NegationNode with one child or as a "neg" function
+        /// with one argument, and hands out the inner node; otherwise negated is null.
+        /// </summary>
+        private static bool TryGetNegatedNode(ParseNode node, out ParseNode negated)
+        {
+            var negNode = node as NegationNode;
+            if (negNode != null && negNode.Children.Count == 1)
+            {
+                negated = negNode.Children[0];
+                return true;
+            }
+
+            var fctNode = node as FcnNodeConstArgs;
+            if (fctNode != null && fctNode.Content == "neg" && fctNode.Children.Count == 1)
+            {
+                negated = fctNode.Children[0];
+                return true;
+            }
+
+            negated = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the plain and the pretty printer; printOrder gives the operands in the order
+        /// they are written and toStringMethod chooses which printer renders each child. The order
+        /// [a, negation of b, 3] prints as "a - b + 3", and a negation in first place prints as
+        /// "- b + ...".
+        /// </summary>
+        private string ToStringGeneral(CultureInfo cult, bool putInBrackets, IEnumerable<ParseNode> printOrder, Func<ParseNode, CultureInfo, bool, string> toStringMethod)
         {
             var retVal = new StringBuilder();
             if (putInBrackets) retVal.Append("(");
@@ -111,25 +137,12 @@
 
             char sign = '+';
 
-            NegationNode negNode = null;
-            FcnNodeConstArgs fctNode = null;
-
-            foreach (var child in operands)
-            {
-                negNode = child as NegationNode;
-                fctNode = child as FcnNodeConstArgs;
-
-                // A negation is recognised either as a NegationNode with one child or as a "neg"
-                // function with one argument; the inner node is printed after a minus sign.
-                if (negNode != null && negNode.Children.Count == 1)
+            foreach (var child in printOrder)
+            {
+                // A negated operand is printed as its inner node after a minus sign.
+                if (TryGetNegatedNode(child, out childNode))
                 {
                     sign = '-';
-                    childNode = negNode.Children[0];
-                }
-                else if (fctNode != null && fctNode.Content == "neg" && fctNode.Children.Count == 1)
-                {
-                    sign = '-';
-                    childNode = fctNode.Children[0];
                 }
                 else
                 {
@@ -158,12 +171,12 @@
 
         internal override string InternalToString(CultureInfo cult, bool putInBrackets)
         {
-            return ToStringGeneral(cult, putInBrackets, (p, c, b) => { return p.InternalToString(c, b); });
+            return ToStringGeneral(cult, putInBrackets, operands, (p, c, b) => { return p.InternalToString(c, b); });
         }
 
         internal override string InternalPrettyToString(CultureInfo cult, bool putInBrackets)
         {
-            return ToStringGeneral(cult, putInBrackets, (p, c, b) => { return p.InternalPrettyToString(c, b); });
+            return ToStringGeneral(cult, putInBrackets, GetPrettyPrintOrder(), (p, c, b) => { return p.InternalPrettyToString(c, b); });
         }
 
         protected override void AddChild(ParseNode p) => operands.Add(p);
@@ -171,12 +184,60 @@
         protected override void CreateNewChildrenList() => operands = new List<ParseNode>();
 
         /// <summary>
+        /// Gives the operands in the order the pretty printer writes them. If the first one is a
+        /// negation, the first operand that can lead is moved to the front, so [negation of b, a]
+        /// prints as "a - b". The operand list itself is never reordered.
+        /// </summary>
+        private IEnumerable<ParseNode> GetPrettyPrintOrder()
+        {
+            if (operands.Count == 0 || !TryGetNegatedNode(operands[0], out _))
+            {
+                return operands;
+            }
+
+            int leadIndex = operands.FindIndex(CanLeadPrettyPrint);
+
+            // Every operand brings its own minus sign, so moving one gains nothing.
+            if (leadIndex == -1)
+            {
+                return operands;
+            }
+
+            var printOrder = new List<ParseNode>(operands);
+            printOrder.RemoveAt(leadIndex);
+            printOrder.Insert(0, operands[leadIndex]);
+
+            return printOrder;
+        }
+
+        /// <summary>
+        /// Negations and negative numbers cannot lead a sum; a nested sum can if one of its own
+        /// operands can.
+        /// </summary>
+        private static bool CanLeadPrettyPrint(ParseNode node)
+        {
+            if (TryGetNegatedNode(node, out _))
+            {
+                return false;
+            }
+
+            if (node is NumberNode)
+            {
+                return node.Evaluate(new Dictionary<string, double>()) >= 0;
+            }
+
+            var nestedSum = node as SumNode;
+            return nestedSum == null || nestedSum.operands.Exists(CanLeadPrettyPrint);
+        }
+
+        /// <summary>
         /// A sum accepts any number of operands.
         /// </summary>
         public override bool HasFixedNrOfArgs => false;
 
         /// <summary>
-        /// Returns the live list, so changes through it alter this node.
+        /// Returns the live list, so changes through it alter this node. It is in evaluation
+        /// order, which the pretty-printed text need not follow.
         /// </summary>
         public IList<ParseNode> Operands => operands;
 
